MoneyManager fails badly when it gets values it cannot handle. A negative money amount shown in the word format throws a bare FormatException, and in the compact format -123 comes out as "-.12k". An unknown format variant silently returns an empty string. A zero or negative experience threshold, which may come from saved data, turns the level bar into NaN or Infinity. Very large thresholds or multipliers overflow without any warning. Bad inputs should fail with exceptions whose messages name the value and the reason, and negative amounts should format correctly.

The class does two kinds of arithmetic that can go wrong quietly: the experience and level maths in addExp and levelUp, and the string formatting in parsedCount that turns a long into "2.50m" or "2.500 millions". Neither checks what it is given. Each failure either throws something that does not explain itself or produces a wrong number on screen.

I start with parsedCount, because it runs every frame while the money display catches up: lerpNumber passes string.Empty + moneyShown with variant 3. The function assumes that every character of the string is a digit. A negative value breaks that. For "-123" the length is 4, so the "> 3" branch picks the "k" suffix. The three kept characters are '-', '1' and '2', and the grouping loop puts its dot after the minus sign, so the result is "-.12k". For "-2500000" it gives "-2.5m" where the positive value gives "2.50m", because the sign uses up one of the three kept places. Variant 2 is worse: it calls int.Parse on number[0], and for a negative value that is "-", so it throws a FormatException that says nothing about parsedCount or the input. Whether moneyCount can go negative depends on the spending code, which I have not checked, but nothing in this class prevents it.

The fix I want is to set the sign aside. parsedCount first checks that the string is an optional leading '-' followed by at least one digit. If there is a sign, it returns "-" plus the formatted magnitude by calling itself on number.Substring(1). This reuses all four variants unchanged. The other option is to teach each of the four loops about an offset, but that would touch every index comparison, (number.Length - i) % 3 and i < 3 / i < 4 alike. That is a lot of surface for a sign character. After the change, "-123" in variant 3 gives "-123", "-2500000" gives "-2.50m", and "-1500" in variant 2 gives "-1.500 thousand" instead of throwing. Non-negative inputs never reach the new branch, so their output stays exactly as before.

The same validation covers strings that are not numbers at all, and empty ones. Today "" falls through to result = number and returns "". "12a4" gets suffixed and grouped as though it were digits. Both now throw an ArgumentException naming the input, and for "12a4" the message also names the offending character and its position. The only internal caller passes a long's ToString, so it never hits these cases. One caveat: long.ToString follows the current culture's negative sign. A culture with a non-ASCII minus would now be rejected with a clear message, where before it produced a garbled display. I think that is acceptable, and the message makes the cause obvious.

An unknown parseVariant currently matches none of the branches and returns the empty string, so a typo at a call site becomes a blank label. I check the variant first, before the string, and throw an ArgumentOutOfRangeException that says only 0 to 3 are known. Doing it up front also means the sign recursion never runs for a bad variant.

The suffix tables are the third weak spot. Each variant indexes its table with Mathf.FloorToInt((number.Length - 1) / 3f) - 1, and all three tables hold 17 names. Index 16 is the last valid one, which a length of up to 54 digits reaches. A 55-digit string would throw a plain IndexOutOfRangeException. A long cannot get there, but parsedCount takes any string. I move the lookup into a small helper, sizeName, that takes the table and the number. It throws an ArgumentOutOfRangeException stating the largest supported digit count, (names.Length + 1) * 3, which is 54 here, together with the length it got. Each variant then calls it with its own table, so the bound follows the table and not a number copied into three places.

Now the experience side. addExp computes barLength as exp / 1000f / (nextLevel / 1000f). nextLevel starts at 1000, but it is public and is assigned from saved data, so a zero or negative value can probably arrive from a corrupted or old save. With nextLevel 0 and exp 0, a count of 0 gives 0/0 = NaN. NaN > 1 is false, so the bar's localScale is lerped toward NaN. With exp 100 it gives Infinity, which is clamped to 1 and makes the level-up button interactable on the spot. A negative nextLevel makes the bar run backwards. None of this tells anyone that the threshold is the problem.

I add a checkNextLevel helper that throws an InvalidOperationException saying which action was attempted, what nextLevel is, and that it may come from saved data. addExp and levelUp both call it. In levelUp the condition has its own cost: a zero threshold pays a zero reward and, since 0 * 150 / 100 is 0, it stays zero forever.

addExp also accepts a negative count and subtracts it. That is not a sensible way to lose experience, and it can push exp below zero and the bar below zero. I reject it with an ArgumentOutOfRangeException. The call in ProductBehaviour passes destruction points, which should never be negative. Next come the multipliers. tempExpMult * expMult * 100f is cast to long unchecked, so a NaN or a huge value from saved data produces an arbitrary long, and a negative multiplier drains exp. I compute the product once as mult and require it to be finite and non-negative, naming both multipliers in the message. For valid inputs, mult * 100f performs the same float operations in the same order as before, so the test that sets tempExpMult to 2 still gets exactly double.

Overflow is the last case. The addition and the scaling now run in a checked expression, so count * 200 past long.MaxValue, or an out-of-range float-to-long cast, raises an OverflowException. I catch it and rethrow with the count, the multiplier and the current exp in the message, keeping the original as the inner exception. Because the assignment happens only after the whole expression evaluates, exp is unchanged when it throws.

levelUp has the same overflow risk in nextLevel * 150 / 100, which wraps once nextLevel passes about 6.1e16. I move that calculation to the top of the method, inside checked and with a descriptive rethrow, and store the result in a local. Only after the dialog is shown do I assign it to nextLevel. If the growth fails, nothing has happened yet: no dialog, no reset of exp or barLength, no lvl increment. The comment about 1000 becoming 1500, then 2250, then 3375 stays with the arithmetic, and it is still true because the expression itself does not change. The dialog still receives the old nextLevel as its reward, and lvl + 1 is still shown.

I keep the exceptions as exceptions rather than logging and carrying on. Every case here is either a programming error at a call site or a bad stored value. Carrying on is exactly what produces the NaN bars and blank labels today. When these methods are called from a Unity button or an Update loop, the engine will probably report the exception in the console with its message, which is what makes it diagnosable.

Tests should pin down the following. parsedCount of "-123" and "-2500000" in variant 3 gives "-123" and "-2.50m", and "-1500" in variant 2 gives "-1.500 thousand". Variant 4, "", "-" and "12a4" each throw with the expected exception type. A 55-digit string throws while a 54-digit one still formats. addExp with nextLevel 0, with count -1, and with tempExpMult NaN throws and leaves exp untouched. levelUp with nextLevel near long.MaxValue throws and leaves lvl, exp and nextLevel as they were. Finally, the ordinary path of nextLevel 1000 to 1500 with a doubled multiplier still behaves as it does now.

@@ -98,12 +98,25 @@
     {
         
 
+        // The next threshold is worked out before anything changes, so a failure leaves the
+        // dialog, the level and the experience untouched.
+        checkNextLevel("level up");
+        long grownLevel;
+        try
+        {
+            // Integer arithmetic: 1000 becomes 1500, then 2250, then 3375.
+            grownLevel = checked(nextLevel * 150 / 100);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Cannot level up from lvl " + lvl + ": raising nextLevel " + nextLevel + " by half overflows a long.", e);
+        }
+
         bonusMan.gameObject.SetActive(true);
 
         // lvl is incremented only after the dialog, hence lvl + 1 here.
         bonusMan.showDialog("LEVEL UP!", "You're now lvl <color=#FFC130><size=90>" + (lvl + 1) + "</size></color>\nGet your money!", nextLevel);
-        // Integer arithmetic: 1000 becomes 1500, then 2250, then 3375.
-        nextLevel = nextLevel * 150 / 100;
+        nextLevel = grownLevel;
 
         exp = 0;
         barLength = 0;
@@ -115,9 +128,28 @@
 
     public void addExp(long count)
     {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "addExp expects a non-negative amount of experience.");
+        }
+        // A zero threshold would turn the bar into NaN or Infinity below.
+        checkNextLevel("add experience");
+        float mult = tempExpMult * expMult;
+        if (float.IsNaN(mult) || float.IsInfinity(mult) || mult < 0)
+        {
+            throw new System.InvalidOperationException("Cannot add experience: the multipliers must be finite and non-negative, but expMult is " + expMult + " and tempExpMult is " + tempExpMult + ".");
+        }
         // The multipliers are taken in hundredths. Example: expMult 1 and tempExpMult 2 give 200,
         // so count*200/100 doubles the count. Fractions below 0.01 are dropped.
-        exp += count * (long)(tempExpMult * expMult * 100f) / 100;
+        try
+        {
+            // exp is only assigned once the whole sum is known, so an overflow leaves it as it was.
+            exp = checked(exp + count * (long)(mult * 100f) / 100);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Cannot add " + count + " experience at x" + mult + " to " + exp + ": the total overflows a long.", e);
+        }
         // Equivalent to exp/nextLevel as a float. Example: exp 750 with nextLevel 1500 gives 0.5.
         barLength = exp / 1000f / (nextLevel / 1000f);
         if (barLength > 1)
@@ -188,6 +220,34 @@
     //Mod number string to make it more readable (instead of 2000000, player gets 2m)
     string parsedCount(string number, int parseVariant)
     {
+        if (parseVariant < 0 || parseVariant > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(parseVariant), parseVariant, "parsedCount knows variants 0 to 3 only.");
+        }
+        if (string.IsNullOrEmpty(number))
+        {
+            throw new System.ArgumentException("parsedCount needs a number to format, but got an empty string.", nameof(number));
+        }
+
+        // A leading minus sign is set aside so the grouping and size names work on the
+        // magnitude. Example: "-2500000" becomes "-2.50m" in variant 3, and "-123" stays "-123".
+        int firstDigit = number[0] == '-' ? 1 : 0;
+        if (firstDigit == number.Length)
+        {
+            throw new System.ArgumentException("parsedCount got a minus sign without any digits.", nameof(number));
+        }
+        for (int i = firstDigit; i < number.Length; i++)
+        {
+            if (number[i] < '0' || number[i] > '9')
+            {
+                throw new System.ArgumentException("parsedCount expects only digits with an optional leading '-', but \"" + number + "\" has '" + number[i] + "' at position " + i + ".", nameof(number));
+            }
+        }
+        if (firstDigit == 1)
+        {
+            return "-" + parsedCount(number.Substring(1), parseVariant);
+        }
+
         string result = string.Empty;
         string postfix = string.Empty;
         string[] sizeIndecator;
@@ -212,7 +272,7 @@
         {
             if (number.Length > 3)
             {
-                postfix = alternativeSizeIndecator[Mathf.FloorToInt(((number.Length - 1) / 3f)) - 1];
+                postfix = sizeName(alternativeSizeIndecator, number);
 
                 for (int i = number.Length - 1; i >= 0; i--)
                 {
@@ -242,7 +302,7 @@
             if (number.Length > 3)
             {
 
-                postfix = wordNames[Mathf.FloorToInt(((number.Length - 1) / 3f)) - 1];
+                postfix = sizeName(wordNames, number);
 
                 // Plural is decided by the leading digit alone. Example: "1500" gives "1.500
                 // thousand", while "2500000" gives "2.500 millions".
@@ -278,7 +338,7 @@
             sizeIndecator = new[] { "k", "m", "b", "t", "qd", "qt", "sx", "sp", "ot", "n", "dc", "uc", "D", "td", "qt", "qn", "sd" };
             if (number.Length > 3)
             {
-                postfix = sizeIndecator[Mathf.FloorToInt(((number.Length - 1) / 3f)) - 1];
+                postfix = sizeName(sizeIndecator, number);
 
                 for (int i = number.Length - 1; i >= 0; i--)
                 {
@@ -304,4 +364,26 @@
         }
         return result;
     }
+
+    // Picks the size name for a number of more than three digits. Each table covers three digits
+    // per entry above the first thousand, so 17 names reach 54 digits.
+    string sizeName(string[] names, string number)
+    {
+        int index = Mathf.FloorToInt(((number.Length - 1) / 3f)) - 1;
+        if (index >= names.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number.Length, "parsedCount has size names only up to " + (names.Length + 1) * 3 + " digits, but got " + number.Length + ".");
+        }
+        return names[index];
+    }
+
+    // nextLevel is public and may come from saved data; a zero or negative threshold breaks both
+    // the level bar and the level-up reward.
+    void checkNextLevel(string action)
+    {
+        if (nextLevel <= 0)
+        {
+            throw new System.InvalidOperationException("Cannot " + action + ": nextLevel must be positive, but it is " + nextLevel + ". It may come from saved data.");
+        }
+    }
 }
